When a user enters more than one inverted date range in the load report filter, the status bar message names only one of them. The user fixes that range, filters again and is then stopped by the next. The message should name every inverted range at once.

FilterFormSettings is meant to reject a filter in which a From date lies after its To date, and to tell the user why. The planned start and planned end checks both write their text with a plain assignment to msg, so a later failing check discards what an earlier one found. The comment in the planned start branch says as much: only the last inverted range appears in the message. The rejection itself is correct, but the explanation is incomplete, and the user has to discover the problems one attempt at a time.

Take a planned start range of 20240310 to 20240301 together with a planned end range of 20240420 to 20240401. Under the present lines msg first becomes "Planned Start Date From is greater than Planned Start Date To." and is then replaced by "Planned End Date From is greater than Planned End Date To.", so the planned start problem is lost. With the new lines msg holds both sentences in that order, separated by one space. If only the planned end range is inverted, msg is still empty at that point, and the result is the same single sentence as today.

I put the joining rule in a small private helper, AppendMessage, which returns the new sentence alone when nothing has been collected and otherwise adds it after a space. A bare += would run the sentences together, and returning at the first failure would still report only one range. Collecting the texts in a list would also work, but it means reworking how msg is declared and consumed for no further gain. The required date check probably runs first and sets msg directly, which is fine because the later checks now keep whatever is already there.

The conditions do not change, so a To date equal to DateTime.MinValue still skips its check and the same filters are accepted or rejected. The summary and the comment about overwriting need to match the new behaviour. A test should pin down the text for one inverted range, for both planned ranges inverted, and for all three, including the order and the single space between sentences. The combined text is longer, so it still has to be checked that the status bar shows it in full.

@@ -181,8 +181,17 @@
             }
 
             /// <summary>
+            /// Adds a sentence to the validation text collected so far, separated by one space.
+            /// </summary>
+            private static string AppendMessage(string collected, string sentence)
+            {
+                return string.IsNullOrEmpty(collected) ? sentence : collected + " " + sentence;
+            }
+
+            /// <summary>
             /// Checks that no From date lies after its To date for the required, planned start and
-            /// planned end ranges. On failure it shows a status bar message and returns false.
+            /// planned end ranges. On failure it shows one status bar message that names every
+            /// inverted range and returns false.
             /// </summary>
             internal bool FilterFormSettings(SAPbouiCOM.Form currentForm)
             {
@@ -208,9 +217,9 @@
                     DateTime.TryParseExact(uds.Item("plStr_t").ValueEx, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out plannedStartTo);
                     if (plannedStartTo != DateTime.MinValue && plannedStartFrom > plannedStartTo)
                     {
-                        // msg is overwritten rather than appended. When several ranges are
-                        // inverted, only the last one checked appears in the message.
-                        msg = "Planned Start Date From is greater than Planned Start Date To.";
+                        // Earlier findings are kept. When several ranges are inverted, the
+                        // message names all of them in the order they are checked.
+                        msg = AppendMessage(msg, "Planned Start Date From is greater than Planned Start Date To.");
                     }
 
                     var plannedEndFrom = DateTime.MinValue;
@@ -219,7 +228,7 @@
                     DateTime.TryParseExact(uds.Item("plEnd_t").ValueEx, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out plannedEndTo);
                     if (plannedEndTo != DateTime.MinValue && plannedEndFrom > plannedEndTo)
                     {
-                        msg = "Planned End Date From is greater than Planned End Date To.";
+                        msg = AppendMessage(msg, "Planned End Date From is greater than Planned End Date To.");
                     }
 
 
